When the hosted world goes wrong, it gives almost no clue where. Start builds the runner, UI, managers, player, GameManager, example mod and plug-in in one long run and returns nothing about how that went. MinimapState also crashes with a bare null reference if the plug-in builds its panel but leaves out the coordinates text or the zones overlay. I want the world to record the steps it went through, to give a one-line summary of its current state for the console host and tests, and to name the missing part of an incomplete minimap panel instead of throwing.

Start is a long run of set-up steps. It creates a server runner with an open session and puts GameManager.State in Pregame. It builds a stretched GameUI with a FixedMenu child and creates the lighting, audio and player-registry objects. It places one local player at (160, 22.3, 176), creates GameManager inactive on map 1, registers the example mod and adds the plug-in. Then it activates GameManager and calls Spawned. Nothing along the way is recorded. When a test fails, or the console host prints something odd, all anyone has is the final World object or a stack trace from somewhere deep inside a hook.

MinimapState has a sharper weakness. It handles a panel that does not exist ("minimap: not built"). After that it assumes the panel is complete. It calls panel.Find("CoordsBackground/CoordsText").GetComponent<UnityEngine.UI.Text>() with no check, then reads text.text. It also loops over panel.Find("ZonesOverlay") with foreach. If the plug-in builds the panel but leaves out the coordinates text, the text component or the zones overlay, the method throws a NullReferenceException. That exception says nothing about which part is missing. A panel that is half built is exactly the case a diagnostic method should describe, not crash on.

I plan three things. First, the world keeps an ordered list of short step notes that Start fills in as it goes. Second, a one-line description method reports runner, game state, map, player, plug-in and minimap together. Third, MinimapState reports an incomplete panel and names the piece that is missing.

For the step record I use a plain list of strings on the instance, filled by a small private helper. I considered writing to the console, since the console host already prints with Console.WriteLine. But the tests build a World too, and printing from a test fixture mixes output across tests that may run in parallel. A list costs nothing when nobody reads it. A failing test can join it into its message, and the console host can print it if it wants. I do not wrap the steps in try/catch to rethrow with the step name attached. That would change the exception types callers get today. If Start throws, the returned world never exists anyway, so a caller cannot read the list from it. The list is for inspecting a world that started but behaves wrongly.

Several notes record the values that step just set, read back from the objects rather than restated. The runner note reads Runner.IsServer, SessionInfo.IsOpen and GameManager.State.Current, so it comes out as "runner: server on, session open, state Pregame". The player note formats the position the world placed the player at and the number of players in the registry. The registry's Players is probably a list, since Add is called on it, so Count should be available. The GameManager note gives _MapID before activation. After the plug-in is added, a note gives its enabled flag. After activation and after Spawned there are separate notes. Quit gets a note too, so a trace taken after teardown shows that the world has been quit.

The one-line description reads the current state rather than the state at start. The console host changes things after Start, through its "map" and "server" commands. Tests do the same, for example by setting Runner.IsServer to false or destroying the plug-in's object. A summary taken at start would go stale. The description reads Runner.IsServer, Runner.SessionInfo.IsOpen, GameManager.State.Current, Game._MapID, the player's transform position and Plugin.enabled. It ends with MinimapState itself, so the minimap wording stays defined in one place.

For the plug-in, tests destroy its GameObject. I check Plugin == null and print "gone" in that case. That is the same null test the file already uses for the panel Transform. If the engine's equality does not treat destroyed objects as null, the description shows the last enabled value, which is still not wrong.

The position is formatted as "(x, y, z)" from the vector's x, y and z fields with plain string concatenation. This matches how MinimapState already concatenates rect.width and rect.height, so numbers come out in the same culture-dependent way as the existing minimap line.

In MinimapState I split the coordinates lookup into the Transform and the component, each with a null check. I also check the ZonesOverlay Transform before the loop. Each failure returns a line that keeps the "minimap: " prefix, such as "minimap: incomplete, CoordsBackground/CoordsText missing", "minimap: incomplete, CoordsText has no Text" or "minimap: incomplete, ZonesOverlay missing". The order follows the order in which the method already touches those parts. The rect is still read first, so nothing changes for a complete panel. The visible/hidden word, the width by height, the coordinates text and the zones part are built exactly as before. A test that expects "minimap: visible 260x260 | Zone: Foret" from a freshly started world still gets that exact string.

Here are two examples. With a normal start, the trace begins "runner: server on, session open, state Pregame", and the player note reads "player: local, input authority, at (160, 22.3, 176), registry holds 1". The description should read "world: server on, session open, state Pregame, map 1, player at (160, 22.3, 176), plugin enabled, minimap: visible 260x260 | Zone: Foret". The minimap part there is probably what the plug-in produces, and is only as good as its output. If the plug-in built the panel without ZonesOverlay, MinimapState today throws a NullReferenceException from the foreach. With the new lines it returns "minimap: incomplete, ZonesOverlay missing", and Describe carries that same text at its end.

On edge cases: Describe dereferences Player and Game. After Quit those objects are destroyed, so the description is meant to be used before Quit, as MinimapState already is. The trace list lives on the World object, not on the engine, so Quit does not clear it and the "quit" note is its last entry. The static example settings are not part of the trace. Tests already assert on them directly, and they belong to the config panel rather than to setting up the world.

Nothing else in the program has to change. Every existing member keeps its name and signature. Quit still just calls EngineLoop.Quit after noting itself. The comments in MinimapState still hold. I add one comment for the new early returns, so the "not built" and "incomplete" cases read as deliberate.

A test should pin down a few things. After Start, the trace begins with the runner note and ends with the spawned note. Describe contains "map 1" and, after Runner.IsServer is set to false, "server off". Destroying ZonesOverlay under the panel makes MinimapState return the "ZonesOverlay missing" line instead of throwing. A complete panel still yields the unchanged minimap text.

@@ -24,6 +24,12 @@
         public GameObject FixedMenu { get; private set; }
         public LycansMod.Plugin Plugin { get; private set; }
 
+        /// <summary>
+        /// The steps Start went through, in order, so that a failing test or the console host can
+        /// tell how far the world got and what it was given at each step.
+        /// </summary>
+        public System.Collections.Generic.List<string> Trace { get; } = new System.Collections.Generic.List<string>();
+
         // The example mod's settings, shown by the config panel.
         public static bool ExampleEnabled = true;
         public static bool ExampleFlag = true;
@@ -41,6 +47,9 @@
             // GameManager.LocalGameState reads this static, so the world starts in the lobby's
             // Pregame state.
             GameManager.State = new GameState { Current = GameState.EGameState.Pregame };
+            world.Note("runner: server " + (world.Runner.IsServer ? "on" : "off")
+                + ", session " + (world.Runner.SessionInfo.IsOpen ? "open" : "closed")
+                + ", state " + GameManager.State.Current);
 
             var ui = new GameObject("GameUI", typeof(RectTransform));
             Stretch((RectTransform)ui.transform);
@@ -50,12 +59,14 @@
             GameUI gameUI = ui.AddComponent<GameUI>();
             // MinimapState looks for the minimap panel under this fixed menu object.
             gameUI.fixedMenu = world.FixedMenu;
+            world.Note("ui: GameUI with FixedMenu");
 
             var lighting = new GameObject("LightingManager").AddComponent<LightingManager>();
             lighting.Runner = world.Runner;
             GameManager.LightingManager = lighting;
             new GameObject("AudioManager").AddComponent<AudioManager>();
             PlayerRegistry.Instance = new GameObject("PlayerRegistry").AddComponent<PlayerRegistry>();
+            world.Note("managers: lighting, audio, player registry");
 
             world.Player = new GameObject("Player").AddComponent<PlayerController>();
             world.Player.Runner = world.Runner;
@@ -66,6 +77,8 @@
             // input authority and PlayerRef 1.
             PlayerController.Local = world.Player;
             PlayerRegistry.Instance.Players.Add(world.Player);
+            world.Note("player: local, input authority, at " + Format(world.Player.transform.position)
+                + ", registry holds " + PlayerRegistry.Instance.Players.Count);
 
             // Made inactive so that its Awake waits until the plug-ins are loaded, as in the game.
             var gameObject = new GameObject("GameManager");
@@ -74,6 +87,7 @@
             world.Game.Runner = world.Runner;
             world.Game.gameUI = gameUI;
             world.Game._MapID = 1;
+            world.Note("game manager: inactive, map " + world.Game._MapID);
 
             // Another mod of the collection, with one setting of each kind.
             ModConfigRegistry.RegisterMod("Lycans Example", () => ExampleEnabled, v => ExampleEnabled = v)
@@ -81,21 +95,41 @@
                 .AddInt("Count", () => ExampleCount, v => ExampleCount = v, 0, 10)
                 .AddFloat("Speed", () => ExampleSpeed, v => ExampleSpeed = v, 0f, 5f)
                 .AddChoice("Mode", new[] { "Calm", "Wild", "Chaos" }, () => ExampleMode, v => ExampleMode = v);
+            world.Note("mods: Lycans Example registered");
 
             // The plug-in is added after the example mod is registered and while GameManager is
             // still inactive.
             world.Plugin = new GameObject("BepInEx_Manager").AddComponent<LycansMod.Plugin>();
+            world.Note("plugin: added, " + (world.Plugin.enabled ? "enabled" : "disabled"));
             // Activating the object runs GameManager's Awake through On.GameManager.RunAwake, so
             // any Awake hooks added by now wrap it, and the innermost call sets Instance.
             gameObject.SetActive(true);
+            world.Note("game manager: active, Awake run");
             // Spawned is called by hand and runs through RunSpawned, so Spawned hooks see the
             // runner, UI and map ID already set.
             world.Game.Spawned();
+            world.Note("game manager: spawned");
             return world;
         }
 
         /// <summary>The game quits: every object is destroyed.</summary>
-        public void Quit() => EngineLoop.Quit();
+        public void Quit()
+        {
+            Note("quit");
+            EngineLoop.Quit();
+        }
+
+        /// <summary>One line on the world as it stands: runner, game state, map, player, plug-in and minimap.</summary>
+        public string Describe()
+        {
+            return "world: server " + (Runner.IsServer ? "on" : "off")
+                + ", session " + (Runner.SessionInfo.IsOpen ? "open" : "closed")
+                + ", state " + GameManager.State.Current
+                + ", map " + Game._MapID
+                + ", player at " + Format(Player.transform.position)
+                + ", plugin " + (Plugin == null ? "gone" : Plugin.enabled ? "enabled" : "disabled")
+                + ", " + MinimapState();
+        }
 
         /// <summary>The minimap panel's state and text, as the screen would show it.</summary>
         public string MinimapState()
@@ -103,9 +137,15 @@
             Transform panel = FixedMenu.transform.Find("LycansDuckMinimapPanel");
             if (panel == null) return "minimap: not built";
             Rect rect = ((RectTransform)panel).rect;
-            var text = panel.Find("CoordsBackground/CoordsText").GetComponent<UnityEngine.UI.Text>();
+            // A panel built without one of its parts is reported by the part that is missing
+            // rather than failing on it.
+            Transform coords = panel.Find("CoordsBackground/CoordsText");
+            if (coords == null) return "minimap: incomplete, CoordsBackground/CoordsText missing";
+            var text = coords.GetComponent<UnityEngine.UI.Text>();
+            if (text == null) return "minimap: incomplete, CoordsText has no Text";
             var zones = new System.Collections.Generic.List<string>();
             Transform overlay = panel.Find("ZonesOverlay");
+            if (overlay == null) return "minimap: incomplete, ZonesOverlay missing";
             // Only active children of ZonesOverlay are listed by name, and the zones part is left
             // out when none are active.
             foreach (Transform zone in overlay)
@@ -116,6 +156,10 @@
                 + " | " + text.text + (zones.Count > 0 ? " | zones: " + string.Join(", ", zones) : "");
         }
 
+        private void Note(string step) => Trace.Add(step);
+
+        private static string Format(Vector3 v) => "(" + v.x + ", " + v.y + ", " + v.z + ")";
+
         private static void Stretch(RectTransform rect)
         {
             // Full-span anchors with a zero sizeDelta make the rect exactly its parent's size.
